The evolution effect can leave the persistent UI Root hidden and unclickable for good. It is switched off as the very first step, yet the only thing that switches it back on is a click on the character sprite. If setting up the effect fails, or the effect's object goes away before the player clicks, the UI stays dark in whatever comes next. The UI should be hidden only once the effect has really started, and should come back when the effect's object is destroyed. A normal run that ends in a click should look as it does today.

Right after its log line, Start calls SetDraw(false) and SetCollider(false) on the UIRootUndestroy component of "UI Root". All the work that can go wrong comes later: reading the base card from the evolution context, showing its image, finding the character sprite and calling ZoomNormally. The comment beside the two calls says that Character2DSprite.OnClick turns both back on, and nothing in this class does so itself. Hiding the UI therefore rests on a promise that a click will follow.

That promise can break in two ways. The first is a failure during setup. The header states that the context must already hold the base card, so if it does not, an exception ends Start partway. By then the UI Root is neither drawn nor clickable, and no tween chain is running that could lead the player to the click. The header calls this UI persistent, so the damage probably follows the player into the next scene as well.

The second way needs no failure at all. The effect may start properly and its object may then be destroyed before anyone clicks, for example because something else changes the scene. OnClick never runs, and there is no teardown here to undo what Start did. Both cases have the same cause: the class changes shared state that outlives it, without making sure that the state is given back.

For the first case I move the hiding to the end of Start, after ZoomNormally. Wrapping the setup in a try block and switching the UI on again in a handler would also work, but it adds a second recovery path where order alone is enough. I also considered hiding just before ZoomNormally, which would keep those two in their present order. That leaves a gap: if the sprite object lacks its Character2DSprite component, GetComponent gives null and the ZoomNormally call throws with the UI already off. Placing the hiding last closes that gap too.

The move should not be noticeable in a good run. Start runs through in one go, so the tween is started and the UI is hidden before the next frame is drawn, just as now. What does change is the relative order of ZoomNormally and the two hiding calls. ZoomNormally probably only sets up a scale tween and does not care whether the UI Root is drawn, but that is worth confirming in Character2DSprite.

For the second case I add OnDestroy, which turns drawing and colliders back on. It must act only if this object really did the hiding, so I keep the UIRootUndestroy reference in a field that stays null until Start reaches that point. The field doubles as the flag, so no separate boolean is needed. Keeping the reference is also safer than calling GameObject.Find during teardown, when the object might no longer be found. I assign it before the first SetDraw(false), so that if SetCollider(false) were to throw, the half-finished change would still be undone.

The null test in OnDestroy covers two situations. One is a Start that failed early or never ran, where there is nothing to restore. The other is application exit, where the UI Root may be destroyed before this object; Unity's comparison treats a destroyed component as null, so the method simply returns. After an ordinary click both settings are on already, and OnDestroy asks for the same state again, which should be harmless.

Two concrete runs show the difference. Suppose the base card is missing when Start runs. Under the present lines SetDraw(false) and SetCollider(false) have both taken effect, the exception follows, and the UI stays off. Under the new lines the same exception occurs while the field is still null and neither call has been made, so the UI is still on and OnDestroy does nothing. Now suppose setup succeeds and the object is destroyed with no click. At present the last values passed are false and false; afterwards they are true and true.

One assumption remains to be checked: that the object carrying this component lives as long as the effect does. If some other code destroyed it early while the character sprite kept animating, the UI would now reappear in the middle of the effect. Likewise, if something else hid the UI Root after the click but before this object went away, OnDestroy would show it again. Both seem unlikely for an object whose whole job is to start this effect, and neither is as bad as a UI that never returns.

A play mode test should pin down three things. With no base card in the context, the UI Root is still drawn and its colliders still work after Start throws. With a valid card, both are off once Start has finished and the zoom has begun. Destroying the object at that point, without a click, turns both back on. The header comment lists the steps in the old order, so I bring it into line with the new one and mention the restore there.

@@ -1,8 +1,10 @@
 /*
- * Starts the evolution effect when its object starts. It hides and disables the persistent UI
- * Root, shows the base card's character image on the Character 2D Sprite at one tenth scale, and
- * calls Character2DSprite.ZoomNormally to begin the tween chain. The base card is read from the
- * evolution context on Card Application Context, so that context must already hold it.
+ * Starts the evolution effect when its object starts. It shows the base card's character image
+ * on the Character 2D Sprite at one tenth scale, calls Character2DSprite.ZoomNormally to begin
+ * the tween chain, and only then hides and disables the persistent UI Root. The UI Root is
+ * turned back on when this object is destroyed, in case the effect is left without a click. The
+ * base card is read from the evolution context on Card Application Context, so that context must
+ * already hold it.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public class CardMagicAnimation
         : MonoBehaviour
     {
+        //*
+        //* Private member variables
+        //*
+        // The UI Root that this object has hidden. Null as long as nothing has been hidden.
+        private UIRootUndestroy hiddenUIRoot = null;
+
         //*
         //* Constructor
         //*
@@ -36,11 +44,6 @@
         Start()
         {
             Debug.Log("Card magic animation !");
-
-            // Drawing and colliders are turned off together here. Character2DSprite.OnClick turns
-            // both back on.
-            GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetDraw(false);
-            GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetCollider(false);
 
             //*
             //* Get user evolution card
@@ -82,6 +85,19 @@
                 GameObject.Find("Character 2D Sprite")
                     .GetComponent<Sugoroku.Card.Magic.Widget.Character2DSprite>();
             character2DSprite.ZoomNormally();
+
+            //*
+            //* Hide persistent UI
+            //*
+            // This comes last, because a failure in any step above would otherwise leave the UI
+            // Root hidden with no running effect to click on. The reference is kept before the
+            // first call, so that OnDestroy can undo even a half-finished change.
+            hiddenUIRoot = GameObject.Find("UI Root").GetComponent<UIRootUndestroy>();
+
+            // Drawing and colliders are turned off together here. Character2DSprite.OnClick turns
+            // both back on, and so does OnDestroy.
+            hiddenUIRoot.SetDraw(false);
+            hiddenUIRoot.SetCollider(false);
         }
 
         //*
@@ -94,5 +110,23 @@
             //* Nothing to do
             //*
         }
+
+        //*
+        //* Give the persistent UI back when this object goes away
+        //*
+        void
+        OnDestroy()
+        {
+            // Nothing was hidden, or the UI Root is already gone, as when the application quits.
+            if (hiddenUIRoot == null)
+            {
+                return;
+            }
+
+            // After a click both are on already, and this only asks for the same state again.
+            hiddenUIRoot.SetDraw(true);
+            hiddenUIRoot.SetCollider(true);
+            hiddenUIRoot = null;
+        }
     }
 }
